When the 3D viewer becomes ready again after loading another model, the window can end up in the wrong view. It returns to a view that was requested before the first load, even if the user has since chosen another, and otherwise it does not set the current view up on the new model at all.

After every load, the view requested during that load should be applied, or else the view that was current before it, and it must really be set up again. Repeated requests at other times should stay a no-op. CurrentView should match what the user last chose.

The window keeps two view names. SetView stores the name in cInitialView when the viewer is not valid yet, and in cView when it actually goes on to set a view up. IfcViewerReady then looks only at cInitialView, and its own comment says that this field is never cleared, so a later ready event applies it again. That works for the first model and can go wrong for a later one when no view was requested during its load, because by then cInitialView is history, not a pending request.

Take a window where "SPACES" is requested too early. cInitialView becomes "SPACES", the first ready event calls SetView("SPACES"), and cView becomes "SPACES". The user then picks "ALL", so cView is "ALL" while cInitialView still holds "SPACES". On the next ready event the present code calls SetView("SPACES"), which differs from cView, so the user is thrown back to the old view and cView changes with it. With the new code the first ready event's call SetView("SPACES") already empties cInitialView, so the next ready event falls back to cView and sets up "ALL".

The second failure is quieter. If the user stays on "SPACES", the next ready event again calls SetView("SPACES"), but now the name equals cView and is not "Home", so the shortcut returns true without a single viewer call. The new model never gets the Perspective viewpoint that the "SPACES" branch starts with. And if no view was ever requested early, cInitialView is empty and the ready event applies nothing, whatever cView says. In the new code both cases reach the dispatch in SetView and the view is set up on the new model.

The shortcut itself is sensible: it saves work when somebody asks twice for the view that is already there. It only goes wrong when the model has changed underneath it. So I keep it and let IfcViewerReady suspend it through a protected flag, lReapplyView, which is true only during that one call. I reset it in a finally block, because a viewer call that throws would otherwise leave every later repeated request doing full work.

I consider simply setting cView to null before the call, which also defeats the comparison. But if the viewer is not valid at that moment, SetView only remembers the name, and the window has then lost its record of the current view. With the flag, cView keeps its value until a view is really applied. Moving the dispatch into a separate method would work too, but it would reshuffle a long chain of view names for no gain.

Clearing cInitialView belongs in SetView, not in the ready handler. Any request that arrives while the viewer is valid supersedes a remembered one, including a repeat that takes the shortcut, so both valid branches clear it. This also covers a viewer that turns valid shortly before it raises its ready event: a view chosen in that gap now wins over the older one. If the viewer is somehow not valid when ready arrives, SetView stores the name again and it stays pending for the next event, which is the right outcome.

For the first load little changes. An early request is applied as now, and with neither name set nothing is applied. The form is still shown first, and ready subscribers still run after the view is in place, so a subscriber that narrows the display does so on top of the restored view. One visible effect is that the camera returns to the view's standard viewpoint after a reload; a position the user has moved to by hand is not kept. I think that is acceptable for a new model, though how the viewer form treats its camera on loading still has to be checked.

A test should raise ready twice and pin down four things: "SPACES" early then "ALL" ends in "ALL"; "SPACES" kept throughout produces viewer calls on both events; a view requested while the viewer is not valid beats the current one; and a repeated SetView("ALL") outside the ready event still returns true without viewer calls. Callers I know of, such as the split window that creates this pane, use Zoom and the selection subscriptions, and no signature changes for them.

@@ -67,9 +67,16 @@
 		protected string cView;
 
 		/// <summary>
-		/// View asked for before the viewer was initialized; IfcViewerReady applies it later.
+		/// View asked for while the viewer was not initialized; IfcViewerReady applies it later.
+		/// Cleared by the next SetView that finds the viewer initialized.
 		/// </summary>
 		protected string cInitialView;
+
+		/// <summary>
+		/// True only while IfcViewerReady sets up a view on a newly loaded model, where SetView
+		/// must not skip the current view as a repeated request.
+		/// </summary>
+		protected bool lReapplyView;
 
 		/// <summary>
 		/// Multicast delegate built by SubscribeOnViewerSelectionChanged; null while nobody is
@@ -240,15 +247,33 @@
 		}
 
 		/// <summary>
-		/// Handler for the viewer form's ViewerReady. The form is shown again before the pending
-		/// view is applied. cInitialView is never cleared, so a later ready event applies it again.
+		/// Handler for the viewer form's ViewerReady. The form is shown again before the view is
+		/// applied: the one asked for during loading, or else the one that was current before it.
 		/// </summary>
 		public virtual void IfcViewerReady()
 		{
 			this.HideStatusDialog();
+			string viewToApply;
 			if (!Empty((__Usual)this.cInitialView))
 			{
-				this.SetView(this.cInitialView);
+				viewToApply = this.cInitialView;
+			}
+			else
+			{
+				viewToApply = this.cView;
+			}
+			if (!Empty((__Usual)viewToApply))
+			{
+				// The new model has not been given any view yet, even if the name is unchanged.
+				this.lReapplyView = true;
+				try
+				{
+					this.SetView(viewToApply);
+				}
+				finally
+				{
+					this.lReapplyView = false;
+				}
 			}
 			if (this.oViewerReadyDelegatesToNotify != null)
 			{
@@ -366,7 +391,7 @@
 		/// <summary>
 		/// Before the viewer is ready the name is only remembered for IfcViewerReady and false is
 		/// returned. Repeating the current view is a no-op returning true, except "Home", which is
-		/// always reapplied.
+		/// always reapplied, and except when IfcViewerReady sets the view up on a new model.
 		/// </summary>
 		public virtual bool SetView(string cView)
 		{
@@ -376,12 +401,15 @@
 				this.cInitialView = cView;
 				result = false;
 			}
-			else if ((this.cView != cView ? false : cView != "Home"))
-			{
+			else if (!this.lReapplyView && (this.cView != cView ? false : cView != "Home"))
+			{
+				// Even a repeated request supersedes a view remembered earlier.
+				this.cInitialView = null;
 				result = true;
 			}
 			else
 			{
+				this.cInitialView = null;
 				// Stored before dispatch, so even an unrecognised name becomes CurrentView.
 				this.cView = cView;
 				if (cView == "SPACES")
